The stock movement document base repeats decisions that should be made once. The check of sth_tip that picks between the exit and entry depot fields is written out four times, twice as equality and twice inverted, so a reader has to compare all four to see that _depo and _karsiDepo really are opposites. The default dates also read the clock twice, so the two could differ around midnight. State the depot rule in one place and take today's date once. Depot reads and writes must give the same results as today for every sth_tip value.

The depot mapping rests on a single fact: when sth_tip is 1 the document's own depot is the exit field, and for any other value it is the entry field. The counterpart depot is always the other field. That is a small rule, but the present lines spell it out in the getter and setter of _depo and again in the getter and setter of _karsiDepo.

The repetition is made harder to read by the way the second pair is written. _depo asks whether sth_tip equals 1, while _karsiDepo asks whether it differs from 1 and then keeps the branches in the same order, exit first and entry second. The result is correct, but I only know that after holding both conditions and both branch orders in my head. If someone later alters one of the four checks and misses another, a value could be written to one field and read back from the other, with no compile error to warn them.

There are really two separate questions mixed together in each accessor. One is whether this document uses the exit side as its own depot. The other is which header field stands for a given side. I want each answered once: a private boolean property, CikisHareketi, for the first, and a small read and write pair, GetDepoNo and SetDepoNo, for the second. Then _depo passes the flag as it is and _karsiDepo passes its negation, and the opposition between them is visible in the code itself.

With sth_tip at 1, assigning 3 to _depo takes the first branch of the present setter and writes sth_cikis_depo_no. Under the new lines CikisHareketi is true, SetDepoNo receives true and 3, and the same field gets 3. Assigning 5 to _karsiDepo with the same tip fails the inequality today and falls to the else branch, writing sth_giris_depo_no. In the new form the negated flag is false, so SetDepoNo also writes 5 to sth_giris_depo_no.

With sth_tip at 0 the sides swap. Today _depo = 2 goes to sth_giris_depo_no and _karsiDepo = 4 goes to sth_cikis_depo_no. Afterwards the flag is false, so _depo reaches the entry field, and its negation sends _karsiDepo to the exit field. A tip of 2 behaves exactly like 0 in both versions, because the only comparison is against 1. I keep that on purpose and do not introduce a check for unexpected values, since that would be a change of behaviour and not a tidying.

I considered caching the direction in a field when the document is built. It would save a trivial comparison, but the existing comment says the choice is made on every access, and a stored flag would go stale if the header's sth_tip were changed later. A computed property keeps the present timing. That sentence of the comment belongs to the direction rule, so it moves to the property that now holds the rule, while the example with _depo = 3 stays on _depo.

Another option is to keep one property and define the counterpart in terms of it, but _karsiDepo cannot be derived from the value of _depo, only from the choice of field. Passing a delegate or a ref to the field would not help either, as the header members are probably properties and cannot be handed over by reference. A plain boolean argument is the simplest thing that covers both reading and writing, and it fits the straightforward style of this class.

The new members are private, following the habit here of leaving the modifier off, so derived documents see no new surface. _depo and _karsiDepo remain protected ints with both accessors, which means any subclass that reads or assigns them compiles as before. The helpers sit just ahead of the DetailViews_AddingNew handler, beside the class's other private methods, and the flag sits directly above _depo where a reader first needs it.

Conf_Default has a smaller case of the same weakness. It evaluates DateTime.Now.Date once for sth_tarih and again for sth_belge_tarih, although both mean today. If the first reading falls on 31 March just before midnight and the second lands after it, the movement date is 31 March and the document date is 1 April. With a single local named bugun both fields receive 31 March. On any ordinary run the two readings fall on the same day and the values are what they are now.

That narrow midnight case is the only difference in outcome I expect anyone could notice, and it is in the direction the defaults clearly intend. I leave the currency and rate assignments that follow the dates as they are. They are repetitive to look at, but each one names a distinct header field, and chaining them together would make the code depend on those fields sharing a type, which I would have to check for no real gain.

The comment at the top of the file describes how the depots are mapped and what the defaults do. Its statement that the mapping depends on sth_tip stays true, but it should point to where the decision now lives, so I reword it to name CikisHareketi and to say the clock is read once. The summary on _karsiDepo needs nothing, because its description of the opposite field still holds exactly.

A test should pin the mapping through a small derived class that exposes both protected properties. For tips 0, 1 and 2 it would assign different numbers to _depo and _karsiDepo, check the two header fields directly, and read both properties back. It should also change sth_tip after assigning and confirm that the properties swap, which guards against anyone caching the flag later. For the defaults, checking that sth_tarih equals sth_belge_tarih and carries no time part is enough, since the midnight crossing cannot be forced without a replaceable clock.

@@ -3,8 +3,9 @@
  * StokHareketDetayView rows. The constructor writes evrak type, movement tip and cins into the
  * header, then subscribes to new detail rows so that changing a row's Kodu triggers a stock-card
  * lookup. _depo and _karsiDepo map one logical depot and its counterpart onto the exit or entry
- * depot field, depending on sth_tip. Conf_Default dates the document today and sets the currency
- * to 0, with rates and multipliers at 1.
+ * depot field; CikisHareketi reads sth_tip and is the only place that decides which is which.
+ * Conf_Default dates the document today from a single clock reading and sets the currency to 0,
+ * with rates and multipliers at 1.
  */
 using System;
 
@@ -37,23 +38,30 @@
         }
 
         /// <summary>
-        /// sth_tip 1 selects the exit depot and any other value selects the entry depot. For
-        /// example, with tip 1, _depo = 3 writes sth_cikis_depo_no 3. The choice is made on every
-        /// access, so sth_tip must be set before depots are assigned.
+        /// sth_tip 1 selects the exit depot and any other value selects the entry depot. The choice
+        /// is made on every access, so sth_tip must be set before depots are assigned.
+        /// </summary>
+        bool CikisHareketi
+        {
+            get
+            {
+                return Header.sth_tip == 1;
+            }
+        }
+
+        /// <summary>
+        /// The document's own depot, on the side selected by CikisHareketi. For example, with
+        /// tip 1, _depo = 3 writes sth_cikis_depo_no 3.
         /// </summary>
         protected int _depo
         {
             get
             {
-                return (Header.sth_tip == 1 ? 
-                    Header.sth_cikis_depo_no : Header.sth_giris_depo_no);
-            }
-            set
-            {
-                if (Header.sth_tip == 1)
-                    Header.sth_cikis_depo_no = value;
-                else
-                    Header.sth_giris_depo_no = value;
+                return GetDepoNo(CikisHareketi);
+            }
+            set
+            {
+                SetDepoNo(CikisHareketi, value);
             }
         }
 
@@ -65,15 +73,11 @@
         {
             get
             {
-                return (Header.sth_tip != 1 ?
-                    Header.sth_cikis_depo_no : Header.sth_giris_depo_no);
-            }
-            set
-            {
-                if (Header.sth_tip != 1)
-                    Header.sth_cikis_depo_no = value;
-                else
-                    Header.sth_giris_depo_no = value;
+                return GetDepoNo(!CikisHareketi);
+            }
+            set
+            {
+                SetDepoNo(!CikisHareketi, value);
             }
         }
 
@@ -91,6 +95,27 @@
             DetailViews.AddedNew += DetailViews_AddingNew;
         }
 
+        /// <summary>
+        /// Reads sth_cikis_depo_no when cikisDepo is true, otherwise sth_giris_depo_no.
+        /// </summary>
+        int GetDepoNo(bool cikisDepo)
+        {
+            return (cikisDepo ?
+                Header.sth_cikis_depo_no : Header.sth_giris_depo_no);
+        }
+
+        /// <summary>
+        /// Writes the same field that GetDepoNo reads for the given side; the other field is left
+        /// unchanged.
+        /// </summary>
+        void SetDepoNo(bool cikisDepo, int depoNo)
+        {
+            if (cikisDepo)
+                Header.sth_cikis_depo_no = depoNo;
+            else
+                Header.sth_giris_depo_no = depoNo;
+        }
+
         void DetailViews_AddingNew(object sender, AddingNewEventArgs<BusinessViews.StokHareketDetayView> e)
         {
             // Only rows announced through AddedNew get this handler, so Kodu changes on other rows
@@ -123,8 +148,10 @@
         /// </summary>
         protected override void Conf_Default()
         {
-            Header.sth_tarih = DateTime.Now.Date;
-            Header.sth_belge_tarih = DateTime.Now.Date;
+            // The clock is read once, so both dates are equal even if midnight passes meanwhile.
+            DateTime bugun = DateTime.Now.Date;
+            Header.sth_tarih = bugun;
+            Header.sth_belge_tarih = bugun;
             Header.sth_har_doviz_cinsi = 0;
             Header.sth_har_doviz_kuru = 1;
             Header.sth_alt_doviz_kuru = 1;
